Every instance of the ODBC connection class reads the connectionStrings entry called "DBEC", and nothing else. Code that has to reach a second database, such as an archive or a test copy, cannot use this class without editing the shared config entry. Callers should be able to choose which connectionStrings entry a connection opens, with "DBEC" staying the default, so existing code that creates the class with no argument keeps working unchanged. A missing entry should still make the open fail by returning null, without relying on a stray exception to get there.

Today DbOpen builds its OdbcConnection from ConfigurationManager.ConnectionStrings["DBEC"].ConnectionString. The name is a literal inside the method, and the class has no constructor, so every instance is tied to that one entry. The remarks on the class say the same thing. The rest of the class has nothing tying it to one database. Transactions, readers, GetCell, Execute and the literal helpers all work on whatever _cn happens to be. So the only gap is where the connection string comes from.

Several places in the program create the class with new DBEC() and then call DbOpen, and two check the result of DbOpen() against null. Those callers must behave exactly as now. So I keep a parameterless constructor that chains to a new constructor taking the entry name, and I pass "DBEC" through a public constant. The name is stored in a readonly field and exposed through a read-only ConnectionName property, so a caller or a log line can tell which database an instance points at.

I considered an overload DbOpen(string connectionName) instead. But an instance is one connection, and DbClose, BeginTrans and the others act on that connection. Fixing the name when the object is built keeps one object tied to one database for its whole life. It also avoids two DbOpen calls on the same instance quietly switching databases. A settable property has the same problem, so the name is fixed in the constructor and only readable afterwards.

A missing entry needs care. Now, if the config has no "DBEC" entry, the indexer returns null. Reading .ConnectionString then throws a NullReferenceException, which the catch turns into a debug line, _cn = null, and a null return. The result is right, but it looks like a bug in the trace. With the name now coming from the caller, a typo in it becomes a likely mistake. So I fetch the ConnectionStringSettings first. When it is null I write a debug line that names the entry, set _cn to null as the catch path does, and return null. The caller sees the same outcome as before, a null from DbOpen, and any other failure still goes through the existing catch.

Two examples. With new DBEC() and a config holding "DBEC", the old code opens ConnectionStrings["DBEC"]. The new code reads ConnectionStrings[_connectionName], and _connectionName is "DBEC", so the connection string and the returned command are the same. With new DBEC("DBEC_ARCHIVE") and no such entry in the config, the new code returns null from DbOpen and writes 'No connectionStrings entry named "DBEC_ARCHIVE".'. Before, there was no way to ask for that entry at all, and a missing "DBEC" entry also ended in null, only through the exception.

On edge cases: an empty name simply finds no entry and returns null. A null name depends on how the settings collection's indexer treats null. Whether it returns null or throws, DbOpen still returns null, because the lookup sits inside the try. I add no separate null check for the constructor argument, since the open already fails cleanly.

The class remarks currently state that the connection string is the entry named "DBEC". That becomes only the default, so I reword it to say the entry comes from the caller's config and is "DBEC" unless another name is passed to the constructor. I also extend the DbOpen summary to say it opens the entry named by ConnectionName and returns null when no such entry exists. Nothing else in the class touches the configuration, so no other member changes.

A test should pin down three things. A default instance reports ConnectionName "DBEC" and opens against that entry. An instance built with another name that exists in the test config opens against that entry's string. An instance built with an unknown name returns null from DbOpen and leaves the instance unopened, so a later DbClose still runs through RollbackTrans and CloseReader and finds _cn null.

@@ -10,7 +10,8 @@
     /// One ODBC connection and its transaction.
     /// </summary>
     /// <remarks>
-    /// The connection string is the connectionStrings entry named "DBEC" in the caller's .config file.
+    /// The connection string is read from the caller's .config file: the connectionStrings entry
+    /// named "DBEC" unless another name is passed to the constructor.
     /// Some callers leave a reader from GetReader open; since the driver allows only one active
     /// statement per connection, the last reader handed out is closed before the next command runs.
     /// </remarks>
@@ -19,15 +20,53 @@
         private OdbcConnection _cn;
         private OdbcTransaction _tran;
         private OdbcDataReader _reader;
-
-        /// <summary>
-        /// Opens the connection; returns a command on it, null on failure.
+        private readonly string _connectionName;
+
+        /// <summary>
+        /// The name of the connectionStrings entry used when no other is given.
+        /// </summary>
+        public const string DefaultConnectionName = "DBEC";
+
+        /// <summary>
+        /// A connection that reads the connectionStrings entry named "DBEC".
+        /// </summary>
+        public DBEC()
+            : this(DefaultConnectionName)
+        {
+        }
+
+        /// <summary>
+        /// A connection that reads the connectionStrings entry of the given name.
+        /// </summary>
+        public DBEC(string connectionName)
+        {
+            _connectionName = connectionName;
+        }
+
+        /// <summary>
+        /// The name of the connectionStrings entry this connection opens.
+        /// </summary>
+        public string ConnectionName
+        {
+            get { return _connectionName; }
+        }
+
+        /// <summary>
+        /// Opens the connection named by ConnectionName; returns a command on it, null on failure
+        /// (also when the .config file has no such entry).
         /// </summary>
         public OdbcCommand DbOpen()
         {
             try
             {
-                _cn = new OdbcConnection(ConfigurationManager.ConnectionStrings["DBEC"].ConnectionString);
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[_connectionName];
+                if (settings == null)
+                {
+                    Debug.WriteLine("No connectionStrings entry named \"" + _connectionName + "\".");
+                    _cn = null;
+                    return null;
+                }
+                _cn = new OdbcConnection(settings.ConnectionString);
                 _cn.Open();
                 return NewCommand("");
             }
